If adding a duty fails with an exception, either from the timesheets service or from opening a result popup, the add form stays locked. The button is disabled, the busy state never clears and navigation stays blocked. The form should always be usable again after an attempt.

AddDuty locks the form first. It sets IsAddButtonEnabled to false, calls Presenter.SetLoadingState, sets IsBusy to true and CanNavigate to false. Then it awaits the service and one of the two popup navigations. Only after the popup call returns does it undo all four. Nothing guards the awaits in between. If AddTimesheetDutyAsync throws (a transport failure, for example) or a popup navigation throws, the method leaves before the restore lines run. The page then stays with a disabled button, a loading presenter, IsBusy true and CanNavigate false. The only way out is the Cancel path.

The obvious fix is a try/finally around everything from the request to the end. Doing that in place means moving the whole success and error branch one level deeper. That is a lot of churn for a cleanup concern. Instead I split the method where the request begins. AddDuty keeps the locking and the building of the AddTimesheetDutyDto, then awaits a private SubmitDutyAsync inside a try, and does the four restore steps in a finally. The existing request and popup code becomes the body of SubmitDutyAsync unchanged. I deliberately do not catch the exception and show the generic error popup. A catch there would also fire when the success popup navigation fails after the duty was already stored, and would then tell the user the add failed. The exception still propagates as it does today. Only the cleanup is guaranteed.

The restore order (button, presenter, busy flag, navigation) stays the same, and on the normal path it still runs only after the popup call returns. The comment that said controls are re-enabled only after the popup call becomes false and moves into the finally with the new wording. The constructor and public surface are untouched, so creating the view model through ActivatorUtilities works as before.

Take a service that throws on AddTimesheetDutyAsync. Today IsAddButtonEnabled stays false and IsBusy and CanNavigate keep their locked values after the command. With the finally, IsAddButtonEnabled and CanNavigate are true, IsBusy is false and SetDefaultState has been called. A test should pin exactly that, and also check that a successful add still ends with the same restored state.

@@ -179,6 +179,24 @@
                 LockVersion = 0
             };
 
+            try
+            {
+                await SubmitDutyAsync(model);
+            }
+            finally
+            {
+                // Controls are re-enabled once the result popup call returns, and also when the
+                // request or the popup navigation throws, so the form never stays locked.
+                IsAddButtonEnabled = true;
+
+                Presenter.SetDefaultState();
+                IsBusy = false;
+                CanNavigate = true;
+            }
+        }
+
+        private async Task SubmitDutyAsync(AddTimesheetDutyDto model)
+        {
             var result = await _timesheetsService.AddTimesheetDutyAsync(model);
 
             // A null result counts as a failure and falls through to the error popup.
@@ -197,13 +215,6 @@
                     _localizationService.Translate("RestApiUnknownErrorMessage")
                 }, _localizationService.Translate("Violation"), _selectedPostingWeek, _selectedPosting);
             }
-
-            // Controls are re-enabled only after the result popup call returns.
-            IsAddButtonEnabled = true;
-
-            Presenter.SetDefaultState();
-            IsBusy = false;
-            CanNavigate = true;
         }
 
         private async Task Cancel()
